A GroupNameKey can only find its group by producing SQL for the database. Code that already holds security data in memory, such as a loaded SecurityDataSet or a Groups DataTable, has no way to use the key to locate the matching row. Each caller has to write its own filter or comparison. Getting quoting right for names like O'Neil, and matching case the way the table does, is easy to get wrong. The key should be able to pick out its own group in loaded data, consistently with the table's settings, without a database round trip.

Today the key turns its single string into database-facing text in two ways. GetSQLWhere hands key1 to ClausePart together with UniqueFirstColumnName. GetSQLWhereParams does the same through ClausePartParam and collects the bound parameter. Both are meant for a query sent to the server. Nothing in the class understands the other place group data lives in this program: the typed SecurityDataSet. Its Groups table is where UniqueFirstColumnName comes from in the first place. GroupCreationData already copies the key's Name into a Groups row and builds a key back from row.Name. The data set and the key clearly meet in memory, yet the key cannot answer "which of these loaded rows is mine?".

That gap pushes work onto callers. To find a group's row, a caller must know the column name, which the key exposes only through a protected static field. It must then either loop over the rows and compare strings itself, or build a DataTable.Select expression by hand. Both approaches have traps. A hand-built filter breaks, or matches the wrong thing, as soon as a group name contains a single quote. A hand-written loop usually uses ordinal string equality. A DataSet's tables, however, compare strings case-insensitively by default through DataTable.CaseSensitive, using the table's Locale. So the loop and the table disagree about whether "Admins" and "admins" are the same group.

I want the key itself to own this, just as it owns its SQL text. I will add three capabilities, all keyed off the same UniqueFirstColumnName the SQL methods use. The first is a method that returns a DataColumn filter expression for a DataView, a RowFilter or DataTable.Select. The second is a Matches method that tells whether a given DataRow holds this key's group. The third is a pair of FindRow methods that return the first matching row of a DataTable or of a SecurityDataSet's Groups table, or null when there is none. The name column is meant to be unique, as the field name UniqueFirstColumnName suggests, so the first match is the only match in well-formed data.

The alternative the code suggests is to reuse GetSQLWhere and feed its text to DataTable.Select. I will not do that. ClausePart lives in the base machinery, so I cannot rely on its output being valid in the DataColumn expression language. SQL and that language differ in details such as parameter markers, and GetSQLWhereParams produces a parameter placeholder that Select could never bind. A small, self-contained expression builder is safer. It escapes exactly what the DataColumn expression syntax requires. The column name goes in square brackets, with backslash and closing bracket escaped by a backslash. The value goes in single quotes, with embedded quotes doubled. The filter only ever uses "=" or "IS NULL", so the LIKE wildcards * and % need no treatment.

For FindRow I deliberately loop over the rows with Matches rather than calling Select with the generated filter. That way one piece of comparison logic decides whether a row belongs to the key, and FindRow and Matches can never disagree. The filter method remains for callers who want a DataView or a RowFilter. Its case handling also follows the table, because DataTable.Select honours CaseSensitive and Locale. I will not claim the two paths are identical in every corner, and I document the filter as the in-memory counterpart of GetSQLWhere rather than as a twin of Matches.

Matches compares with String.Compare, passing ignoreCase as the negation of the row's table CaseSensitive and the table's Locale as the culture. Take a SecurityDataSet at its default settings, with a Groups row whose name column holds "Admins". A key whose Name is "admins" then matches. If a caller sets CaseSensitive to true on that table, the same pair no longer matches. The key follows the table's own notion of equality instead of imposing ordinal comparison.

Several edge cases need care. The parameterless constructor leaves key1 null, and the Name setter accepts null, so a key can legitimately carry no name. For such a key the filter becomes the column in brackets followed by " IS NULL". Matches returns true only for rows whose value is DBNull, and false for any row that has a name. A key with a name never matches a DBNull row. The empty name, which GroupCreationData produces through new GroupNameKey() { Name = "" }, is an ordinary value. Its filter is the bracketed column followed by " = ''", and it matches only rows holding the empty string, not null rows.

Rows in the Deleted state throw when their current value is read. DataTable.Select also skips them by default. So Matches returns false for a deleted row before touching its value, and FindRow, which walks table.Rows, passes over them naturally. A row or table that has no column named UniqueFirstColumnName is a caller mistake, not a non-match. Both Matches and FindRow(DataTable) raise an ArgumentException naming the missing column. FindRow checks this up front, so an empty table of the wrong shape still fails instead of silently returning null. Null arguments raise ArgumentNullException with the parameter name. The SecurityDataSet overload simply forwards dataSet.Groups, which is probably a typed DataTable subclass, as typed data sets generate.

UniqueFirstColumnName is built from NameColumn.ToString(). For a plain, non-computed DataColumn that is probably just the column name, so it can index row[...] and Columns.Contains directly. If the column ever gained an expression, ToString would include it and the SQL methods would already be wrong too, so I follow them rather than diverge. Escaping the column name inside the brackets costs nothing and keeps the filter correct even if the name changes later.

Here is a worked example, assuming the column is called Name. Today, a key whose Name is "O'Neil" offers only GetSQLWhere and GetSQLWhereParams. A caller concatenating its own filter would probably write [Name] = 'O'Neil', which DataTable.Select rejects with a syntax error. With the change, GetDataFilter returns [Name] = 'O''Neil'. FindRow on a loaded Groups table returns the row holding "O'Neil", or null when the group is not loaded. For the "admins" key against a default SecurityDataSet containing "Admins", FindRow returns that row. Today a naive ordinal comparison in the caller would have missed it.

The new code needs DataRow, DataTable and DataRowState, so System.Data must be imported. It does not clash with anything already imported. System.Data.SqlTypes is a separate namespace, and nothing in the file declares a conflicting DataTable or DataRow. I also update the header comment. It currently says the class turns the name into SQL WHERE text, parameters and key sets, and it should now mention in-memory lookup so it stays true. I leave the other comments alone because nothing they state changes.

Nothing existing changes behaviour. The SQL methods, the key name and value sets, the constructors, the Name property and its XML attribute, the conversion operator, equality and hashing are untouched. Every caller keeps compiling and getting what it gets today. The new members are pure additions. The filter method is marked EditorBrowsable Never like the SQL methods beside it, because it is plumbing. Matches and FindRow are meant to be called by application code, so they stay visible.

Tests should pin down the following. The quote-doubling in the filter, using a name containing an apostrophe, and that DataTable.Select accepts the result. Case-insensitive matching on a default SecurityDataSet, and case-sensitive rejection once CaseSensitive is true. A null-named key matching a DBNull row and no named row. The empty-named key matching only an empty-string row. Deleted rows being skipped. FindRow returning null when nothing matches. ArgumentException for a table without the name column, and ArgumentNullException for null arguments.

@@ -4,11 +4,15 @@
  * once per type. It flattens the name sets for the Groups name column into a single KeyNameSet
  * that every instance shares. Each instance holds one string, exposed as Name for XML
  * serialization. Equality, hashing and string conversion all compare or return that string.
+ * Besides SQL, the key can locate its group in data already loaded into a DataTable or a
+ * SecurityDataSet: it builds a DataColumn filter expression, tests single rows, and finds the
+ * matching row, comparing names by the table's own CaseSensitive and Locale settings.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Collections;
 using System.ComponentModel;
@@ -109,6 +113,23 @@
 	}
 
 	/// <summary>
+	/// Builds a DataColumn filter expression that selects the row this key identifies in an
+	/// already-loaded Groups table. It is the in-memory counterpart of GetSQLWhere and can be
+	/// used with DataTable.Select or DataView.RowFilter. A key without a name selects rows whose
+	/// name is null.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string GetDataFilter()
+	{
+		string column = QuoteFilterColumn(UniqueFirstColumnName);
+		if (key1 == null)
+		{
+			return column + " IS NULL";
+		}
+		return column + " = " + QuoteFilterLiteral(key1);
+	}
+
+	/// <summary>
 	/// The set of key names.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -135,6 +156,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the given row holds the group this key identifies. Names are compared using
+	/// the CaseSensitive and Locale settings of the row's table. Deleted rows never match, and a
+	/// key without a name matches only rows whose name is null.
+	/// </summary>
+	public bool Matches(DataRow row)
+	{
+		if (row == null)
+		{
+			throw new ArgumentNullException("row");
+		}
+		if (row.RowState == DataRowState.Deleted)
+		{
+			return false;
+		}
+
+		DataTable table = row.Table;
+		if (!table.Columns.Contains(UniqueFirstColumnName))
+		{
+			throw new ArgumentException("The row has no " + UniqueFirstColumnName + " column.", "row");
+		}
+
+		object value = row[UniqueFirstColumnName];
+		if (value == null || value == DBNull.Value)
+		{
+			return key1 == null;
+		}
+		if (key1 == null)
+		{
+			return false;
+		}
+		return String.Compare(key1, value.ToString(), !table.CaseSensitive, table.Locale) == 0;
+	}
+
+	/// <summary>
+	/// Returns the first row of the table that this key matches, or null when the group is not
+	/// among the loaded rows.
+	/// </summary>
+	public DataRow FindRow(DataTable table)
+	{
+		if (table == null)
+		{
+			throw new ArgumentNullException("table");
+		}
+		if (!table.Columns.Contains(UniqueFirstColumnName))
+		{
+			throw new ArgumentException("The table has no " + UniqueFirstColumnName + " column.", "table");
+		}
+
+		foreach (DataRow row in table.Rows)
+		{
+			if (Matches(row))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the row of the data set's Groups table that this key matches, or null when the
+	/// group is not loaded.
+	/// </summary>
+	public DataRow FindRow(SecurityDataSet dataSet)
+	{
+		if (dataSet == null)
+		{
+			throw new ArgumentNullException("dataSet");
+		}
+		return FindRow(dataSet.Groups);
+	}
+
 	//constructor
 	public GroupNameKey()
 	{
@@ -161,6 +254,20 @@
 	{
 		get { return key1; }
 		set { this.key1 = value; }
+	}
+
+	// Encloses a column name in brackets for a DataColumn expression, escaping the characters
+	// that the expression syntax treats specially inside brackets.
+	private static string QuoteFilterColumn(string columnName)
+	{
+		return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+	}
+
+	// Encloses a value in single quotes for a DataColumn expression, doubling embedded quotes.
+	// Only equality is used, so LIKE wildcards need no escaping.
+	private static string QuoteFilterLiteral(string value)
+	{
+		return "'" + value.Replace("'", "''") + "'";
 	}
 
 	//Equals
